When a single e-mail document entity is converted to or from the Services80 model, the publish dates (PublishEventDate, PublishTo, PublishFrom) keep whatever Kind they carry, while its other dates are relabelled. A caller that treats all dates as plain clock values gets mixed labels. Let callers ask for the publish dates to follow the same rule in both directions. Existing calls, including array conversion, must give what they give today.

The single-document conversions assign PublishEventDate, PublishTo and PublishFrom as they come, whereas CreatedDate, UpdatedDate and Date are marked Unspecified on the way out and Local on the way in. One entity can therefore carry two conventions. That matters once the object is serialised: a Local DateTime is normally written with a zone offset and an Unspecified one without, so a reader in another zone may shift the publish dates while leaving the rest alone.

I could simply relabel the publish dates for everyone, but that probably changes the text sent to existing clients, and some of them may count on the offset. An opt-in is safer. I also prefer a separate overload to an optional parameter on the existing methods, because the current signatures then stay exactly as they are for compiled callers and for anyone passing the method as a delegate. A bool is enough: the right Kind is fixed by the direction, Unspecified going out and Local coming in, so letting the caller pass a DateTimeKind would only invite mismatched pairs. Passing false returns the plain conversion's result, which is handy when the choice comes from a setting.

The overload calls the plain conversion and then relabels on the result. The CustomConverters hook has already run by then, so if it assigns a publish date, that value is kept and only its label changes. Reading from source instead would silently discard such an assignment. A null document still comes back as null, because the overload checks the result before touching it. Array conversion gets no such option; a caller with many documents can convert them one at a time.

Take a PublishFrom of 10:00 with Kind Local going out. The plain call gives 10:00 Local, and so does the overload with false; with true it gives 10:00 Unspecified. Coming in, a PublishTo of 10:00 Unspecified stays Unspecified today and becomes 10:00 Local with true. Barring changes by the hook, a Local value sent out and read back with the option on both sides ends as it started. SpecifyKind never moves the ticks, so an unset date remains DateTime.MinValue. The same property has a cost: 08:00 Utc turns into 08:00 Local or Unspecified without conversion, which is right only for callers who really mean clock values. Nor can the option undo a shift that deserialisation has already applied to a value sent with an offset.

Tests should pin the Kind and Ticks of all three publish dates in each direction, with the option both on and off, and start from Local, Unspecified and Utc values. They should also check that null gives null with true, and that the one-argument calls still leave the publish dates' Kind alone. Checking all three properties separately is worthwhile, since the assignments look alike and a swapped name would be easy to miss.

@@ -66,6 +66,20 @@
             return result;
         }
 
+        // Option for callers that treat the publish dates as plain clock values. The conversion
+        // above leaves their Kind as it is; with relabelPublishDates they are marked Unspecified
+        // like the other dates, ticks unchanged. This happens after the hook, so publish dates
+        // assigned there are relabelled too.
+        public static Netserver.Soap.Services80.EMail.DocumentEntity ToServices80(this DocumentEntity source, bool relabelPublishDates)
+        {
+            var result = ToServices80(source);
+            if (result == null || !relabelPublishDates) return result;
+            result.PublishEventDate = DateTime.SpecifyKind(result.PublishEventDate, DateTimeKind.Unspecified);
+            result.PublishTo = DateTime.SpecifyKind(result.PublishTo, DateTimeKind.Unspecified);
+            result.PublishFrom = DateTime.SpecifyKind(result.PublishFrom, DateTimeKind.Unspecified);
+            return result;
+        }
+
         #endregion
 
         #region From Services80
@@ -117,6 +131,19 @@
             return result;
         }
 
+        // Inbound counterpart of the publish date option: with relabelPublishDates the three
+        // publish dates are marked Local like the other dates, again after the hook and without
+        // moving the clock value.
+        public static DocumentEntity FromServices80(this Netserver.Soap.Services80.EMail.DocumentEntity source, bool relabelPublishDates)
+        {
+            var result = FromServices80(source);
+            if (result == null || !relabelPublishDates) return result;
+            result.PublishEventDate = DateTime.SpecifyKind(result.PublishEventDate, DateTimeKind.Local);
+            result.PublishTo = DateTime.SpecifyKind(result.PublishTo, DateTimeKind.Local);
+            result.PublishFrom = DateTime.SpecifyKind(result.PublishFrom, DateTimeKind.Local);
+            return result;
+        }
+
         #endregion
 
         #region Array Converters
